When several players share a display name, the friend request goes to the first match and the calling code never learns who that was or that the name was ambiguous. Let callers read the chosen player's identity and the number of matches from the finished command.

The command is given a display name, which the field comment says is not a persona ID. Once the lookup succeeds, it takes `personas[0]`, writes its name and ID to the log and passes the ID to `SendInvitation`. That array lives only inside the callback. A screen that wants to confirm who was invited, or warn that the name was not unique, has only the text the player typed.

I want the command to keep what it learned: the ID and display name of the persona it picked, and how many personas came back. Read-only properties fit, because the caller already holds the command object and nothing about its construction has to change. I considered refusing ambiguous names, but that would turn requests that go out today into failures. Inviting the first match stays the rule, and the caller can decide what to tell the player.

The values have to be stored before `SendInvitation` is called, since the command may finish from there. Storing them at that point also means they describe the match rather than a successful invitation, so they are still filled in when the send itself fails, for instance because the player is already a friend. I name and comment them accordingly. If the lookup finds nobody, they stay at null and zero. I don't clear them at the start of a run; a command object is probably run only once, but that should be checked.

Take a search for "Ria" that returns personas with IDs "101" and "202". Today "101" is invited and the caller can read neither the ID nor the fact that there were two. With the change "101" is still invited, `MatchedPersonaId` is "101" and `MatchCount` is 2. With a single result, `MatchCount` is 1. A test should pin down both cases, plus the null and zero values after an empty lookup.

@@ -20,6 +20,22 @@
         /// This is the name searched for, not a persona ID.
         /// </summary>
         private string friendDisplayName;
+
+        /// <summary>
+        /// ID of the persona picked by the lookup, or null if none was found. Set even if the invitation then fails.
+        /// </summary>
+        public string MatchedPersonaId { get; private set; }
+
+        /// <summary>
+        /// Display name of the picked persona as the nexus returned it, or null if none was found.
+        /// </summary>
+        public string MatchedDisplayName { get; private set; }
+
+        /// <summary>
+        /// Number of personas the lookup returned. More than one means the name was ambiguous.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
 		public NimbleCommand_Friend_SendAddRequest (string displayName) : base()
 		{
             friendDisplayName = displayName;
@@ -54,6 +70,10 @@
 			else
 			{
 				// When several personas share the name, only the first one returned is invited.
+				// The match is stored before sending, so it is readable once the command is done.
+				MatchedPersonaId = personas[0].personaId;
+				MatchedDisplayName = personas[0].displayName;
+				MatchCount = personas.Length;
 				IxlaRiaLog.Log("=> Send Invitation: " + personas[0].displayName + ", PID: " + personas[0].personaId);
                 SendInvitation(personas[0].personaId);
             }
